Pasting drawings from the clipboard can cover several image files and in-memory images at once, but an item that cannot be added disappears silently. If some succeed, the user still gets the ordinary success message; if none do, nothing appears at all, as though the paste never ran. After a paste, the user should learn how many of the items were added and which ones were not, with long lists kept to a readable length. A paste where everything works must look exactly as it does today. Otherwise missing plans are easily overlooked.

PastePlan works through the clipboard in two loops, one over filePaths and one over images. Each item has its own try block, and successCount goes up only after AddPlanPhotoToSheet returns. Both catch blocks are empty. That isolation is right, because one unreadable file should not cost the user the rest of the batch, but the failure itself is then forgotten. When the loops end, the method knows how many items worked and nothing about the others.

The closing block makes this worse. It tests only successCount > 0, so one good item out of many is enough to show the floating notification and the PasteSuccess box with the information icon. If every item fails, the block is skipped and the method ends without a word. The user has to compare the photo list with what they copied to notice a gap, and a plan missing from a sheet is easy to overlook.

What is needed is a record of the failures, so I keep a list called failedItems beside successCount and fill it in the two catch blocks. A bare failure counter would be smaller, but "one failed" after pasting a dozen files still leaves the user searching. Showing a box from inside each catch block would name the item, yet it would interrupt the batch and stack dialogs. One summary at the end fits the way the method already reports its result.

Files have an obvious label: Path.GetFileName(filePath), extension included, which tells apart two sources that differ only by extension. In-memory images have no name, so I number them as the loop meets them and label them "Clipboard image 1", "Clipboard image 2" and so on, with a Vietnamese counterpart chosen through LocalizationService.IsEnglish as the notification title already is. The counter has to advance before the try block; if it moved only on success, two failures in a row would share a number.

Take three copied files, plan-a.png, plan-b.png and plan-c.png, where the second cannot be read. Today successCount ends at 2, the notification appears and the PasteSuccess box follows, with no hint about plan-b.png. With the new code the notification still appears, because two drawings really were added, but the box is a warning reading "2 of 3 pasted images were added. Not added:" with plan-b.png on the next line. Take instead two in-memory images that both fail: today nothing is shown, and with the new code the warning says "0 of 2 pasted images were added. Not added:" and lists both numbered labels.

The success box and the warning must not both appear, since two modal boxes that half contradict each other would be worse than either. So PasteSuccess is shown only when failedItems is empty, and the warning sits outside the successCount block so that the total failure reaches it too. When nothing fails, the notification and the box come in the same order with the same texts as now. The method stays parameterless and void, so the wrapper PasteActiveSheetPhotoFromClipboard, which simply forwards to PastePlan, is unaffected.

A large selection could make the box taller than the screen, so the summary lists at most five names and closes with the number left over; seven failures give five names and "...and 2 more". I put the wording in a small static helper, BuildPasteFailureSummary, so the text depends only on the count, the list and the interface language. One limit remains: AddPlanPhotoToSheet runs inside the try block, so if it throws after it has already put the photo on the sheet, that item is reported as not added. It is probably rare and still has to be checked, and the present counting has the same blind spot.

Tests should pin the helper at the boundary: five failures list all five with no closing line, and six list five plus "...and 1 more". For the paste itself, a mixed batch should give the notification and the warning but not PasteSuccess, an all-failed batch only the warning, and a clean batch exactly what appears today. The comments that say failures pass without a message stop being true, so they change along with the behaviour.

@@ -904,10 +904,12 @@
             Directory.CreateDirectory(relativePath);
 
             int successCount = 0;
-
-            // Each file is handled on its own. A failing file is skipped without a message and not
-            // counted. Each successful add makes that photo current, so the last one added ends up
-            // active.
+            // Labels of the items that could not be added, in the order they were tried.
+            var failedItems = new List<string>();
+
+            // Each file is handled on its own. A failing file is skipped and its name is kept for
+            // the summary at the end. Each successful add makes that photo current, so the last
+            // one added ends up active.
             foreach (var filePath in filePaths)
             {
                 try
@@ -926,11 +928,15 @@
                 }
                 catch
                 {
-                }
-            }
-
+                    failedItems.Add(Path.GetFileName(filePath));
+                }
+            }
+
+            // Clipboard images have no name, so a failing one is reported by its position.
+            int imageNumber = 0;
             foreach (var image in images)
             {
+                imageNumber++;
                 try
                 {
                     // Each clipboard image is disposed once handled, whether saving it succeeded
@@ -951,14 +957,15 @@
                 }
                 catch
                 {
+                    failedItems.Add(LocalizationService.IsEnglish ? $"Clipboard image {imageNumber}" : $"Ảnh từ bộ nhớ tạm {imageNumber}");
                 }
             }
 
             // The explorer is refreshed even when nothing was added.
             RefreshExplorer();
 
-            // Both the floating notification and the message box appear only if at least one image
-            // was added. If every item failed, no message is shown.
+            // The floating notification appears if at least one image was added. The success box
+            // follows only if nothing failed; otherwise the warning below takes its place.
             if (successCount > 0)
             {
                 var noteTitle = LocalizationService.IsEnglish ? "Clipboard image pasted as drawing" : "Đã dán ảnh bản vẽ từ bộ nhớ tạm";
@@ -966,8 +973,39 @@
                 var noteIcon = "✅";
                 ShowFloatingHotkeyNotification(noteTitle, noteDesc, noteIcon);
 
-                ThemedMessageBox.Show(LocalizationService.PasteSuccess, LocalizationService.Hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                if (failedItems.Count == 0)
+                {
+                    ThemedMessageBox.Show(LocalizationService.PasteSuccess, LocalizationService.Hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+
+            if (failedItems.Count > 0)
+            {
+                ThemedMessageBox.Show(BuildPasteFailureSummary(successCount, failedItems), LocalizationService.Hint, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 生成粘贴失败项的汇总文本
+        /// </summary>
+        private static string BuildPasteFailureSummary(int successCount, List<string> failedItems)
+        {
+            // Only the first few names are listed, so a large paste cannot fill the screen.
+            const int maxListed = 5;
+            int total = successCount + failedItems.Count;
+
+            string message = LocalizationService.IsEnglish
+                ? $"{successCount} of {total} pasted images were added. Not added:"
+                : $"Đã thêm {successCount}/{total} ảnh được dán. Không thêm được:";
+            message += "\n" + string.Join("\n", failedItems.Take(maxListed));
+
+            int remaining = failedItems.Count - maxListed;
+            if (remaining > 0)
+            {
+                message += LocalizationService.IsEnglish ? $"\n...and {remaining} more" : $"\n...và {remaining} ảnh khác";
+            }
+
+            return message;
         }
 
         #endregion
